The timer resolution settings that a build writes are the same for every target platform. The tool is told which platform is being built, but that has no influence on the result, so a platform that needs different timer settings cannot have them.

Let a platform ship its own complete embedded settings file, kept under the common file's name in a folder called after the platform, next to the common file. A build for that platform should write those settings. Platforms without their own file must get exactly what they get today, and the output file name must not change.

GetBuildFiles receives three arguments, and buildTarget is one of them, yet the text it writes comes from GenerateXml, which takes no argument at all. GenerateXml opens one embedded resource whose full name is spelled out as a literal. The platform is therefore lost at the call: by the time the resource is chosen, nothing is left that could tell one target from another. That is the whole cause, and it means the need cannot be met by adding another settings file alone, because the code would never look for it.

Timer settings are a natural thing to vary by platform, since what a timer can deliver depends on the system underneath. So I want the choice of resource to depend on the build target, with the present file as the common case. Two things have to happen: buildTarget must reach GenerateXml, and something must turn it into a resource name.

For the name I follow the way embedded files are normally named, where folders become dotted parts. A file in a folder called after the platform, beside the common file, ends up with the platform's name directly in front of TimerResolutionSettings.xml. The other obvious scheme puts the platform between the base name and the extension. I avoid that because the build tools read a part in that position as a possible culture, and a platform name that happened to look like one would send the file to a satellite assembly. A folder has no such trap, and every variant keeps the same file name.

The constant ResourceName already holds the same text as the literal in GenerateXml, so I make the constant the one source and build the platform's name from it. The constant ends with the file name, so inserting the platform and a dot where the file name starts gives the neighbour I want. The file name becomes a constant too, shared by the output path and this calculation. The insertion depends on ResourceName ending in that file name, so I say so in a comment where the position is worked out.

Take a target whose name prints as X86, purely as an example. Today the lookup uses the name ending in Configuration.TimerResolutionSettings.xml, and it would do so even if an X86 file were embedded. With the new code the first candidate ends in Configuration.X86.TimerResolutionSettings.xml. If that resource is embedded, its text is written; if it is not, the name falls back to ResourceName and the text is the one written now. In both cases the result lands in TimerResolutionSettings.xml under the source path.

To find out whether a platform has its own settings I ask the assembly with GetManifestResourceInfo, which returns null for an unknown name. I could instead open the stream and fall back when it is null, but a separate step that only settles the name keeps GenerateXml as it is: one stream, one reader, one place that opens things. The class comes from System.Reflection, which Assembly already needs, so no new import is required.

The fallback is silent, and I think that is right, because a platform without special settings is the ordinary case and not a mistake. It does have a cost: the comparison respects case, so a folder spelled x86 for a target printed as X86 is ignored and the common settings are used. I put that in a comment at the check, since it is the likeliest slip for whoever adds a variant. If TargetPlatform is an enumeration, as it probably is, a combined value prints with commas, matches no folder and also gets the common file.

I considered letting a platform file hold only its differences and laying them over the common settings. That would need rules for matching elements, repeated ones above all, and nothing in this code knows the shape of the settings; it treats them as plain text. Replacing the whole file is easier to predict, at the price of some repetition between variants. The documentation on GetBuildFiles says that a variant is used in place of the common settings, so nobody expects a merge.

The missing common resource behaves as before. The fallback name is returned without a check, GetManifestResourceStream gives null for it, and the StreamReader constructor throws ArgumentNullException. The existing comment describes this for the name being opened, and I tighten it to say that only the common name can be absent at that point, because a platform's name is returned only after it has been found.

One consequence deserves a mention. All platforms write to the same path, so building two platforms in turn into one source path replaces the file whenever their settings differ. That follows from keeping the output name, which I do not want to change because whatever reads the settings probably looks for exactly that name. The write-on-diff handler is still created for the same output path, and the text still goes through WriteLine, so the terminator after it stays too.

A test should pin down the fallback first: for a target with no settings of its own, the written text is the common resource followed by one line terminator, and the single returned path ends in TimerResolutionSettings.xml. The second case needs a platform file embedded in the assembly, and should check that its text is written for that platform while another platform still gets the common text. Until such a file is added, every target takes the fallback, so builds give the same output as now.

@@ -1,8 +1,10 @@
 /*
  * An IDE tool that, at build time, writes the text of an XML settings file embedded in this
  * assembly to TimerResolutionSettings.xml in the source path and reports that path as its only
- * build file. GetBuildFiles gets the text from GenerateXml and writes it into a temporary file
- * supplied by a write-on-diff handler. The constructors take a lazy feature security service,
+ * build file. A build target can have its own embedded settings; every other target gets the
+ * common ones. GetSettingsResourceName makes that choice. GetBuildFiles gets the text from
+ * GenerateXml and writes it into a temporary file supplied by a write-on-diff handler.
+ * The constructors take a lazy feature security service,
  * either from GetServiceLazy or from the caller.
  */
 using System.ComponentModel.Composition;
@@ -26,7 +28,14 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The name of the embedded resource holding the settings for the TimerResolution configuration.
+        /// The name of the settings file, both in the source path and at the end of the names of
+        /// the embedded resources.
+        /// </summary>
+        private const string SettingsFileName = "TimerResolutionSettings.xml";
+
+        /// <summary>
+        /// The name of the embedded resource holding the common settings for the TimerResolution
+        /// configuration. They apply to every build target without settings of its own.
         /// </summary>
         private const string ResourceName = "Peldevio.ApplicationFramework.Tools.TimerResolution.Configuration.TimerResolutionSettings.xml";
 
@@ -57,9 +66,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the settings for the build target into the source path. Settings of the target's
+        /// own are used in place of the common ones; the two are not merged.
+        /// </summary>
+        /// <param name="sourcePath">The directory that receives the settings file.</param>
+        /// <param name="fileName">Not used; the settings file has a fixed name.</param>
+        /// <param name="buildTarget">The platform whose settings are written.</param>
+        /// <returns>The path of the settings file, which is the same for every target.</returns>
         protected override string[] GetBuildFiles(string sourcePath, string fileName, TargetPlatform buildTarget)
         {
-            string outputFile = Path.Combine(sourcePath, "TimerResolutionSettings.xml");
+            string outputFile = Path.Combine(sourcePath, SettingsFileName);
             // The writer is disposed before the handler, so the temporary file is complete and
             // closed when the handler is disposed.
             using (var writeOnDiffHandler = Build.OutputGeneration.WriteOnDiffHandler.Create(outputFile))
@@ -67,7 +84,7 @@
                 using (StreamWriter writer = new StreamWriter(writeOnDiffHandler.TempFilePath))
                 {
                     // WriteLine adds a line terminator after the resource text.
-                    writer.WriteLine(GenerateXml());
+                    writer.WriteLine(GenerateXml(buildTarget));
                 }
             }
 
@@ -75,14 +92,18 @@
             return new[] { outputFile };
         }
 
-        private string GenerateXml()
+        /// <summary>
+        /// Reads the embedded settings that apply to the given build target.
+        /// </summary>
+        /// <param name="buildTarget">The platform the build is for.</param>
+        /// <returns>The whole text of the embedded settings file.</returns>
+        private string GenerateXml(TargetPlatform buildTarget)
         {
             string xmlContent;
-            // GetManifestResourceStream returns null when no resource has this name, and the
-            // StreamReader constructor then throws ArgumentNullException.
+            // Only the common name can be missing here. GetManifestResourceStream then returns
+            // null, and the StreamReader constructor throws ArgumentNullException.
             using (Stream resourceStream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "Peldevio.ApplicationFramework.Tools.TimerResolution.Configuration.TimerResolutionSettings.xml"))
+                Assembly.GetExecutingAssembly().GetManifestResourceStream(GetSettingsResourceName(buildTarget)))
             {
                 using (StreamReader reader = new StreamReader(resourceStream))
                 {
@@ -93,6 +114,27 @@
             return xmlContent;
         }
 
+        /// <summary>
+        /// Finds the name of the embedded settings for the given build target. A target's own
+        /// settings are embedded from a folder named after the target, next to the common file.
+        /// </summary>
+        /// <param name="buildTarget">The platform the build is for.</param>
+        /// <returns>The name of the target's own settings, or of the common ones if it has none.</returns>
+        private static string GetSettingsResourceName(TargetPlatform buildTarget)
+        {
+            // ResourceName ends with SettingsFileName; the target's folder goes in front of it.
+            int fileNameStart = ResourceName.Length - SettingsFileName.Length;
+            string targetResourceName = ResourceName.Insert(fileNameStart, buildTarget + ".");
+
+            // The comparison respects case, so the folder must be spelled exactly like the target.
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(targetResourceName) != null)
+            {
+                return targetResourceName;
+            }
+
+            return ResourceName;
+        }
+
         #endregion
     }
 }
